Tests can send a player input to the server, but only one at a time and with a sequence number they count themselves, while the calls that advance the match send nothing. A test that keeps a player walking or firing must therefore write its own tick loop. I want a test to be able to keep an input pressed while the match runs, fixed or recalculated every tick, until it is let go or for a set time only, with numbering handled and nothing sent while the player has no character. Existing tests must behave as before.

Both Run and RunUntil come down to a loop around Game.Tick(Game.Timestep), and nothing in either loop concerns the client. SendInput is the harness's only method that leads to the server's input handling, and it delivers exactly one message. The two halves of a realistic match, a client that keeps talking and a server that keeps stepping, are only joined if the test joins them by hand.

That joining is awkward in two ways. The test has to interleave a SendInput with a tick of the game, so it gives up Run and RunUntil for anything sustained. It also has to own a ushort counter, and the weapon tests do just that, passing sequence++ on each call. Both are bookkeeping that belongs to the harness, since the harness already stands in for the client.

The natural shape is a held input: the test says that this human is pressing this, and every tick the harness runs sends it first. It composes with what exists. RunUntil takes a condition and a time limit, and a test that holds fire and then waits for a victim to lose health needs nothing else. If I gave Run and RunUntil an input parameter instead, each would need a human, an input and soon a second pair for a second player, and waiting for Progress with an input held would need another variant again.

So I put the loop body into one private Tick that both methods call. It sends whatever is held and then makes the same Game.Tick(Game.Timestep) call. With nothing held the loop over humans is empty, and what remains is precisely the call that stands there today. That is my argument for existing tests being unaffected: Run still computes its tick count the same way, and RunUntil still checks the condition before each tick and once more at the end.

The order inside Tick matters. Sending before ticking means an input held before a one-tick run is already with the server when that tick happens. Sending after would leave the first tick of every hold without its input and put one message behind the last tick, which is a confusing off-by-one for anyone counting shots.

A fixed state is not enough for everything. Bots probably move, and a test that wants to keep a weapon on one needs a new Angle each tick. I therefore store a Func<PlayerInputState> per human and let the fixed form wrap its argument in a lambda. The function is called right before its tick, so it works from the state the previous tick left. Such a function may well want to let go of the input itself, so Tick walks a copy of the keys and looks each one up again; changing the held set from inside the function is then safe.

Numbering is the subtle part. The harness keeps the newest sequence per human and offers a SendInput form without a sequence that takes the next one and returns it. The existing SendInput with an explicit sequence records its number too, so the styles mix. If a test sends sequence 5 by hand, then holds an input and runs three ticks, today those ticks carry no input at all; with the change they carry 6, 7 and 8. For a human who has sent nothing, the first number is 1. I avoid 0 because the server probably compares against a last-seen value that starts at 0, which should be checked against the input handler.

Recording the explicit number blindly would be wrong. A test may send an old sequence on purpose to see it ignored. Suppose 10 has gone out and the test then sends 4: if I stored 4, held inputs would go on from 5 and probably be dropped as stale for several ticks. I only store a number that is ahead of the last one, so the next is 11. The message itself still goes out with 4, because the writer uses the caller's sequence untouched.

Ahead has to survive the wrap of a ushort. I take the difference as a short: from 65535 to 0 it is 1, which is positive, so 0 counts as newer, while from 10 to 4 it is -6. The first explicit number is always stored, without comparing, since a test may start at 40000 and a comparison with a default of 0 would come out negative there. Both narrowing casts are marked unchecked so they do not depend on how the test project is built.

A held input should pause while the human has no character, since SendInput describes its message as the form the character sends. Tick skips a human whose ControlledEntity is null, and the hold stays registered, so it takes effect once the human has a character again. Whether the game clears ControlledEntity as soon as a character dies is something I still have to check; if it lingers, a few inputs reach the server for a dead character, as already happens today when a test calls SendInput at that moment. The explicit call stays unconditional.

Letting go simply stops sending. I considered sending one neutral PlayerInputState on release, but that would put a message on the wire that the test did not ask for, and a test about a client falling silent could not be written with it. If the server keeps acting on the last input, a test that wants to stand still can hold a neutral state instead, and the comment on the release method says that nothing more is sent.

For the common case of pressing something for a while, I add a call that holds an input, runs for a number of seconds and then puts back whatever was held before, or lets go if nothing was. Restoring matters when a test has a player walking in the background and wants a short burst of fire in between: without it the walk would end silently with the burst.

All messages still go through the harness's single Client, as the existing HandleMessage call does. Holding inputs for two humans works, since the state is keyed by controller and each message carries its own PlayerID, but both arrive from the same client. Giving each human its own connection would be a separate change. I also assume that one input per tick matches what a real client sends at the 30 Hz step.

A test should pin the numbering first: after an explicit 5, the form without a sequence returns 6; after 10 and then a stale 4 it returns 11; after 65535 it returns 0. Next, a counting input function should be called once for every tick that runs while a character exists, and not at all after release. Last, a timed hold inside a longer one should leave the longer one active. The existing weapon tests, which count their own sequences, cover the path that has to stay as it is.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// A NorviRioCore server game on the shipped map and entity manifest, with the test static
-    /// data, in a MatchRoom with one connected client. Ticks run at the game's 30 Hz step.
+    /// data, in a MatchRoom with one connected client. Ticks run at the game's 30 Hz step, and
+    /// each one first sends the inputs that are held with HoldInput.
     /// </summary>
     internal sealed class MatchHarness
     {
@@ -30,6 +31,12 @@
         public readonly DataService Data;
         public readonly NorviRioCore Game;
         public readonly MatchClient Client;
+
+        // What each human holds down, asked for again before every tick.
+        private readonly Dictionary<BasePlayerController, Func<PlayerInputState>> _heldInputs = new Dictionary<BasePlayerController, Func<PlayerInputState>>();
+
+        // The newest input sequence sent for each human.
+        private readonly Dictionary<BasePlayerController, ushort> _lastSequences = new Dictionary<BasePlayerController, ushort>();
 
         public MatchHarness(int modeID, int playlistID = QuickPlayPlaylistID, string staticDataFile = "tests/Game.Tests/NorviRio/Data/MatchStaticData.json")
         {
@@ -127,6 +134,14 @@
         /// </summary>
         public void SendInput(BasePlayerController human, ushort sequence, PlayerInputState input)
         {
+            // A stale sequence is sent as asked, but the harness does not count on from it. The
+            // difference as a short stays right when the sequence wraps.
+            ushort last;
+            if (!_lastSequences.TryGetValue(human, out last) || unchecked((short)(sequence - last)) > 0)
+            {
+                _lastSequences[human] = sequence;
+            }
+
             DataWriter writer = DataWriter.Get();
             writer.WriteUInt16(human.PlayerID);
             writer.WriteVarUInt16(0);
@@ -141,14 +156,53 @@
         }
 
         /// <summary>
-        /// Runs the game for the given number of seconds of game time.
+        /// Sends one input with the sequence after the newest one sent for the human, starting at
+        /// 1; returns the sequence used.
+        /// </summary>
+        public ushort SendInput(BasePlayerController human, PlayerInputState input)
+        {
+            ushort last;
+            _lastSequences.TryGetValue(human, out last);
+            ushort sequence = unchecked((ushort)(last + 1));
+            SendInput(human, sequence, input);
+            return sequence;
+        }
+
+        /// <summary>
+        /// Sends the input before every tick from now on, in place of what the human held before.
+        /// Nothing is sent while the human has no character.
+        /// </summary>
+        public void HoldInput(BasePlayerController human, PlayerInputState input)
+        {
+            HoldInput(human, () => input);
+        }
+
+        /// <summary>
+        /// As above, with an input that is worked out anew before every tick, for instance to aim
+        /// at a moving target.
+        /// </summary>
+        public void HoldInput(BasePlayerController human, Func<PlayerInputState> input)
+        {
+            _heldInputs[human] = input;
+        }
+
+        /// <summary>
+        /// Ends what the human holds. The client then falls silent; no neutral input is sent.
+        /// </summary>
+        public void ReleaseInput(BasePlayerController human)
+        {
+            _heldInputs.Remove(human);
+        }
+
+        /// <summary>
+        /// Runs the game for the given number of seconds of game time, with the held inputs.
         /// </summary>
         public void Run(float seconds)
         {
             int ticks = (int)Math.Ceiling(seconds / Game.Timestep);
             for (int i = 0; i < ticks; i++)
             {
-                Game.Tick(Game.Timestep);
+                Tick();
             }
         }
 
@@ -161,9 +215,48 @@
             for (int i = 0; i < ticks; i++)
             {
                 if (condition()) { return true; }
-                Game.Tick(Game.Timestep);
+                Tick();
             }
             return condition();
+        }
+
+        /// <summary>
+        /// Runs for the given number of seconds while the human holds the input, then goes back to
+        /// what the human held before, if anything.
+        /// </summary>
+        public void RunHolding(BasePlayerController human, PlayerInputState input, float seconds)
+        {
+            Func<PlayerInputState> previous;
+            bool wasHolding = _heldInputs.TryGetValue(human, out previous);
+
+            HoldInput(human, input);
+            Run(seconds);
+
+            if (wasHolding)
+            {
+                HoldInput(human, previous);
+            }
+            else
+            {
+                ReleaseInput(human);
+            }
+        }
+
+        /// <summary>
+        /// Sends the held inputs of all humans that have a character, then ticks the game once.
+        /// </summary>
+        private void Tick()
+        {
+            // A copy of the keys, as an input function may hold or release inputs itself.
+            foreach (BasePlayerController human in new List<BasePlayerController>(_heldInputs.Keys))
+            {
+                Func<PlayerInputState> input;
+                if (human.ControlledEntity != null && _heldInputs.TryGetValue(human, out input))
+                {
+                    SendInput(human, input());
+                }
+            }
+            Game.Tick(Game.Timestep);
         }
 
         internal static string FindRoot()
